A WebUiSettings instance gets lost in a HashSet or as a Dictionary key once same-assembly code sets one of its strings. Its hash code moves with the strings, so Contains, lookup and Remove miss an entry that is still there. An instance must stay findable and removable in such a collection whichever of the six strings is set afterwards. The setters stay available, equality keeps comparing current values, and equal instances still hash alike. Hash codes may differ from today's, and unequal instances may share one. The comments should describe the new behaviour.

The hash is built from Home, Sms, Account, Settings, Help and Locked, and the header says outright that same-assembly code can change those values after construction and that this changes the hash. A hashed collection records a key's hash when the key goes in and assumes it never moves. When a setter runs on an instance that is already a key, the next lookup asks for a new hash, searches under that number and finds nothing, even though the very same object is in the collection.

A small case shows it. With all six strings null, every step of the present calculation yields 0, so the hash is 0 and a HashSet files the instance under 0. If Locked is then set to "x", the first five steps still give 0 and the last one gives the hash of "x", which is almost certainly not 0. Contains on that same reference now returns false and Remove does nothing. With a fixed hash of 397, the instance is filed under 397, the hash is still 397 after the setter, and both calls reach it.

The hash has to satisfy two rules at once: it must not move while the object lives, and any two equal instances must share it. Equality here is by the current values of six strings, and all six can be set. No subset of them is safe to hash, because whichever I kept could still change under a collection. What remains is a number that depends on no instance state, so I return one constant from GetHashCode.

I considered computing the hash once in the constructor and keeping it. That stops it from moving but breaks the second rule: build one instance with Home "a" and another with Home "b", set the second to "a", and they are equal with different stored hashes. An identity-based hash fails in the same way for any two separately built equal instances. A stored hash would also become instance state on a class marked Serializable, and string hashes need not agree between processes. A constant adds nothing to the serialized data.

Taking the setters away would be the cleanest cure in principle, since the strings would then be fixed and the old calculation would be sound. But the setters are internal, which suggests that something in the assembly assigns through them, and removing them would break that code. Throwing from a setter once the hash has been read would be just as disruptive, since it would turn an assignment that works today into a failure. I leave the properties exactly as they are and only note beside them what a setter does and does not affect.

The price is distribution. Every WebUiSettings now lands in the same bucket, so a set or dictionary keyed by these objects searches linearly. For Home "a" against Home "b" with the rest null, the present code probably gives two hashes, while the new code gives 397 for both and leaves Equals to tell them apart. The answers are right, only slower with many keys. Since this type holds one group of web UI settings, I expect a program to have few of them, though that still has to be checked against its use as a key.

Equals needs no change in behaviour. The check that returns true when obj is the same reference lets a changed key match itself once the hash leads to it, but comparing its six strings with themselves would give the same answer, so that step still matters only for speed. I put a short comment there to note that a changed key still matches itself. The header and the summary on GetHashCode both describe the mixing of the six strings, and both would be false afterwards, so they are rewritten along with the method.

One thing stays outside what any hash can mend. If two unequal instances sit in the same HashSet and a setter makes them equal, the set holds two equal entries, and a lookup or removal through either may hit whichever comes first. Likewise, a probe built with the old values no longer equals the changed key and will not find it, which is correct for equality by current values. Code that compares hash codes to notice a changed setting would stop working, but a hash was never a reliable signal for that.

A test should put an instance in a HashSet, set each of the six strings in turn, and after each one assert that Contains is true for the same reference, finishing with a successful Remove. A second should build two instances that differ in one string, set that string so they match, and assert that they are equal with the same hash code. A third should keep two unequal instances as separate dictionary keys with separate values, which shows that the shared hash does not merge them. None should assert the number 397 itself.

@@ -1,8 +1,9 @@
 /*
  * Holds six strings of web UI settings and gives them value equality. Two instances are equal when
- * every string matches ordinally, and a null only matches a null. The hash mixes the same six
- * strings, so equal instances hash alike. The setters are internal, so same-assembly code can
- * change values after construction, which also changes the hash.
+ * every string matches ordinally, and a null only matches a null. The setters are internal, so
+ * same-assembly code can change values after construction. The hash therefore rests on none of the
+ * six strings: it is one fixed number, so equal instances hash alike and an instance kept in a
+ * hashed collection can still be found after a setter has run.
  */
 using System;
 using Galrotro.Data;
@@ -12,6 +13,10 @@
     [Serializable]
     public sealed class WebUiSettings : IWebUiSettings
     {
+        // The hash code of every instance. All six strings can be set after construction, so none of
+        // them can feed a hash that must not move while an instance is a key.
+        private const int FixedHash = 397;
+
         public WebUiSettings(string home, string sms, string account, string settings, string help, string locked)
         {
             Home = home;
@@ -22,6 +27,8 @@
             Locked = locked;
         }
 
+        // Setting any of the six strings changes which instances this one equals, but never its hash
+        // code, so it is safe to do while the instance sits in a hashed collection.
         public string Home { get; internal set; }
 
         public string Sms { get; internal set; }
@@ -40,6 +47,8 @@
             {
                 return false;
             }
+            // Not only a shortcut: with the fixed hash code, this is how a key whose strings were set
+            // after it was stored still matches itself.
             if (ReferenceEquals(this, obj))
             {
                 return true;
@@ -49,21 +58,14 @@
         }
 
         /// <summary>
-        /// Folds each string's hash in by multiplying by 397 and XORing; a null string adds 0, and
-        /// unchecked lets the multiply wrap on overflow.
+        /// Returns the same number for every instance, before and after any setter runs. Unequal
+        /// instances share it too, so hashed collections rely on Equals to tell them apart and
+        /// search linearly; that is acceptable for the few instances expected. Do not mix the
+        /// strings back in while they can be set.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var result = (Home != null ? Home.GetHashCode() : 0);
-                result = (result * 397) ^ (Sms != null ? Sms.GetHashCode() : 0);
-                result = (result * 397) ^ (Account != null ? Account.GetHashCode() : 0);
-                result = (result * 397) ^ (Settings != null ? Settings.GetHashCode() : 0);
-                result = (result * 397) ^ (Help != null ? Help.GetHashCode() : 0);
-                result = (result * 397) ^ (Locked != null ? Locked.GetHashCode() : 0);
-                return result;
-            }
+            return FixedHash;
         }
 
         /// <summary>
